The pipe server takes each request from a single read of at most 512 bytes. A request longer than that is cut off, fails to parse, and the client gets no reply. A request that arrives over more than one write is cut off the same way. It should read until the whole JSON request has arrived, however many reads that takes. A client that stops sending partway must not hold the single-instance pipe forever, and there should be an upper limit on how much is collected.

A client that connects and closes without sending anything should be logged as an empty request instead of a null-reference error.

Today AcceptConnection allocates a 512-byte buffer and calls `_npServer.Read(recvbuf, 0, 512)` once. It decodes the whole buffer as UTF-8, strips the NUL characters that the zero padding produces, and hands the text to ConvertMsgToCommand. The comment beside that read admits that a longer message is cut off and that JSON parsing then fails. Nothing else covers that case. The catch only logs the exception, and the finally closes the pipe. The client never receives an answer.

A single read is also not guaranteed to return everything the client wrote, even when the request is under 512 bytes. In byte mode a read returns whatever is available. A client that writes its JSON in two pieces would be cut off at the first piece. So the limit is not only about size. It is about framing: the server has no idea where a request ends.

The protocol gives me no length prefix or terminator, and I must not invent one. Both the clients and the request format stay as they are. The client also cannot close its end to mark the end of the request, because it keeps the pipe open to read the reply. The only boundary available is the JSON itself: the request is a single object, and it ends when its outermost brace closes. So I want the server to keep reading chunks until that happens.

Tracking the depth by scanning bytes is sound for UTF-8. Every byte of a multi-byte character is 0x80 or above, so none of them can look like `{`, `}`, `"` or a backslash. The scanner only has to know when it is inside a string value, so that a brace inside a value does not count. It also has to respect backslash escapes, so that an escaped quote does not end the string. I put this in a small private nested class, RequestFrameScanner. It keeps its state across chunks, and its Scan method reports how many bytes of a chunk belong to the request. Bytes after the closing brace, such as the NUL padding from a client that writes a fixed 512-byte buffer, are left out.

I also decode only after all chunks are joined in a MemoryStream. The old code decoded one buffer. A 512-byte cut could fall in the middle of a multi-byte character, which would become a replacement character. Joining first avoids that. The NUL stripping stays exactly as before, applied to the joined text, so zero-padded input is still cleaned up.

Waiting for a closing brace brings a new risk. The server is created with a maximum of one instance. A client that sends a partial object and then waits would block every other client forever. The old code never waited for more than one read. So the first read still waits without limit, just as `Read` did. A client may connect and take its time before writing, and I do not want to change that. Every following read goes through BeginRead and waits on AsyncWaitHandle for `_requestContinueTimeout` milliseconds, which is 3000. That matches the 3000 ms the file already uses when it connects to the other pipe.

If that wait runs out, I log it and parse whatever has arrived. That normally fails and is logged by the existing catch, and the finally closes the pipe. Closing the pipe ends the abandoned read. The pipe is opened with PipeOptions.Asynchronous, so BeginRead runs as a true asynchronous read. A read that returns 0 means the client closed its end, and reading stops there too.

The size cap, `_maxRequestSize` at 64 KB, stops a client that streams data without ever closing its object. The bytes written to the MemoryStream are clamped to the room left under the cap. When the cap is reached, reading stops with a log line, and the truncated text goes on to parsing and fails there, as an oversized request does today. The chunk size stays 512 as a constant. It no longer limits the request, only how much each read asks for.

Input that does not start with `{` needs a decision. Leading NULs and whitespace are skipped while the scanner looks for the start. If the first meaningful byte is anything else, I fall back to the old behaviour: the first read is taken whole and the request counts as complete. That way odd input still gets one read, one parse attempt and a logged error, and the server never hangs waiting for a brace that will not come. The one difference is a client that sends nothing but NULs or whitespace and then waits. It now waits out the 3-second continuation timeout before the pipe is closed, where it used to be closed at once. That seems an acceptable price.

There is a second weakness on the same path. If the client connects and closes without writing, the text is empty. JsonConvert.DeserializeObject returns null for it, and `requestMsg.Type` then throws a NullReferenceException. The log shows only the generic null-reference message. I check for null right after deserializing and throw an InvalidDataException that names the pipe. The existing catch logs it and the finally relistens as before. So the control flow does not change, only the log text for this case does. InvalidDataException lives in System.IO, which is already imported. Timeout.Infinite comes from System.Threading, and MemoryStream and Encoding come from namespaces already imported, so no new using is needed.

I considered other ways to do this and rejected them. Switching the pipe to message mode would change how existing clients must write. Wrapping the stream in a JsonTextReader and letting Newtonsoft pull tokens would also work. But it blocks inside the reader with no clean way to apply the continuation timeout, and it makes the NUL-padding behaviour harder to keep. Simply making the buffer bigger would only move the limit, and it would still break for a request split across writes.

Here is an example. Take a 700-byte request written in one go. Today the first read returns at most 512 bytes, the object is unclosed, and DeserializeObject throws. The error is logged and the pipe closes with no reply. Under the new lines, the first read returns up to 512 bytes with the depth still at 1. The next read brings the remaining 188 bytes, the outer brace closes, and all 700 bytes are parsed and answered.

A second example is a 512-byte zero-padded buffer holding a short object whose string value contains a `}`. Today it parses fine. Under the new lines, the brace inside the quotes is ignored and the outer brace ends the scan. Only the object bytes are decoded, and it parses the same way.

A test should pin down several things. A request split across several writes with a pause under 3 seconds between them must be answered. A request over 512 bytes must be answered. Braces and escaped quotes inside string values must not end the request early. Zero-padded input must still be accepted. A partial object must be dropped after the continuation timeout while the next client is still served. A connect-and-close must log the empty-request message. I also need to update the file header, because it still says each connection is read once, and to replace the comments in AcceptConnection that describe the single read.

@@ -1,6 +1,7 @@
 /*
- * Bridges a local named pipe to the MCU on a serial port. Each pipe connection is read once as
- * JSON, turned into a UART command, and run through an operation built by OSDOperationFactory; the
+ * Bridges a local named pipe to the MCU on a serial port. Each pipe connection carries one JSON
+ * request, read in chunks until its outermost object closes (with a continuation timeout and a size
+ * cap), turned into a UART command, and run through an operation built by OSDOperationFactory; the
  * reply is written back, then the pipe is closed and the listen cycle starts again. When the
  * supported command list contains "FUN", serial DataReceived events are also handled between pipe
  * requests. A "FUN" reply from the MCU starts a scheduled task and notifies another pipe. Both
@@ -24,6 +25,23 @@
     {
         private const string _pipeName = "SeltaDor";
 
+        /// <summary>
+        /// Size of each read from the pipe. A request may span any number of these chunks.
+        /// </summary>
+        private const int _requestChunkSize = 512;
+
+        /// <summary>
+        /// Upper bound on the bytes collected for one request, so a client that never closes its
+        /// JSON object cannot make the buffer grow without limit.
+        /// </summary>
+        private const int _maxRequestSize = 64 * 1024;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the rest of a request once its first bytes have
+        /// arrived. The first read still waits without limit.
+        /// </summary>
+        private const int _requestContinueTimeout = 3000;
+
         private NamedPipeServerStream _npServer;
 
         private Message _recvMessage;
@@ -87,14 +105,12 @@
             {
                 _npServer = (NamedPipeServerStream)result.AsyncState;
                 _npServer.EndWaitForConnection(result);
-                Byte[] recvbuf = new Byte[512];//給512新建空間出來做緩衝區**請根據需求調整大小
-                // Makes a single read of up to 512 bytes. A longer message is cut off, JSON
-                // parsing then fails, and the catch logs it.
-                _npServer.Read(recvbuf, 0, 512);//從NamedPipeSever讀取內容
-                // The whole buffer is decoded, so the zero padding after the message becomes NUL
-                // characters, which the next line strips before parsing.
-                messageString = System.Text.Encoding.UTF8.GetString(recvbuf, 0, recvbuf.Length);
-                ConvertMsgToCommand(messageString.Replace(Convert.ToChar(0).ToString(), ""));
+                // Collects the whole request, however many reads it takes, and returns it with
+                // NUL padding already stripped. A request that never completes is cut off by the
+                // continuation timeout or the size cap, JSON parsing then fails, and the catch
+                // logs it.
+                messageString = ReadRequestMessage();
+                ConvertMsgToCommand(messageString);
 
                 // Order matters: ConvertMsgToCommand has set MCUData and _requestMsgType, which
                 // these calls use.
@@ -118,6 +134,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads one request from the connected pipe. The first read waits as long as the client
+        /// needs; later reads stop after _requestContinueTimeout. Reading ends when the JSON object
+        /// that opens the request is closed, when the client closes its end, when a read times out
+        /// or when _maxRequestSize bytes have been collected. Input that does not start with '{'
+        /// is taken as it arrives in the first read.
+        /// </summary>
+        private string ReadRequestMessage()
+        {
+            var scanner = new RequestFrameScanner();
+            byte[] chunk = new byte[_requestChunkSize];
+            using (var received = new MemoryStream())
+            {
+                bool firstRead = true;
+                while (true)
+                {
+                    int count = ReadRequestChunk(chunk, firstRead ? Timeout.Infinite : _requestContinueTimeout);
+                    firstRead = false;
+                    if (count <= 0)
+                    {
+                        // The client closed its end or stopped sending.
+                        break;
+                    }
+
+                    int used = scanner.Scan(chunk, count);
+                    int room = _maxRequestSize - (int)received.Length;
+                    received.Write(chunk, 0, Math.Min(used, room));
+                    if (scanner.IsComplete)
+                    {
+                        break;
+                    }
+                    if (received.Length >= _maxRequestSize)
+                    {
+                        logger.LogEvent("Request exceeds " + _maxRequestSize.ToString() + " bytes, reading stopped");
+                        break;
+                    }
+                }
+
+                // Decodes only after all chunks are joined, so a UTF-8 character split across two
+                // reads is decoded whole. NUL padding sent by clients that write a fixed-size
+                // buffer is stripped before parsing.
+                byte[] requestBytes = received.ToArray();
+                var messageString = Encoding.UTF8.GetString(requestBytes, 0, requestBytes.Length);
+                return messageString.Replace(Convert.ToChar(0).ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to one chunk from the pipe, waiting at most timeout milliseconds, or without
+        /// limit for Timeout.Infinite. Returns 0 when the client has closed its end or the wait
+        /// runs out.
+        /// </summary>
+        private int ReadRequestChunk(byte[] buffer, int timeout)
+        {
+            IAsyncResult pending = _npServer.BeginRead(buffer, 0, buffer.Length, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // The pending read is abandoned; closing the pipe in AcceptConnection ends it.
+                logger.LogEvent("Request read timed out after " + timeout.ToString() + " ms");
+                return 0;
+            }
+            return _npServer.EndRead(pending);
+        }
+
         protected override void ConvertCommandToMsg(byte[] command)
         {
             var msgData = _uartCommand.ExtractDataFromUARTCommand(command);
@@ -143,6 +223,12 @@
         {
             int cmdLen = 0;
             Message requestMsg = JsonConvert.DeserializeObject<Message>(message);
+            if (requestMsg == null)
+            {
+                // An empty request, such as a client that connected and closed without writing,
+                // deserializes to null.
+                throw new InvalidDataException("Empty request received on pipe " + _pipeName);
+            }
             _requestMsgType = requestMsg.Type;
             var sendCmd = _uartCommand.PrepareUARTCommand(requestMsg.Type, requestMsg.Value, ref cmdLen);
             // The factory receives the shared port and the prepared bytes, and the request type
@@ -343,5 +429,102 @@
                 }
             } while (++attempts < 5);
         }
+
+        /// <summary>
+        /// Follows the bytes of a request and tells when the top-level JSON object ends. Braces
+        /// inside string values, including those after escaped quotes, are not counted. Scanning
+        /// bytes is safe for UTF-8 because every byte of a multi-byte character is 0x80 or above,
+        /// so it can never be mistaken for a brace, quote or backslash.
+        /// </summary>
+        private sealed class RequestFrameScanner
+        {
+            private bool _started;
+            private bool _inString;
+            private bool _escaped;
+            private int _depth;
+
+            /// <summary>
+            /// True once the request is complete, either because its JSON object has closed or
+            /// because it does not start with an object and is taken as one read.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Scans count bytes of buffer and returns how many of them belong to the request.
+            /// Bytes after the closing brace, such as NUL padding, are left out.
+            /// </summary>
+            public int Scan(byte[] buffer, int count)
+            {
+                if (IsComplete)
+                {
+                    return 0;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = buffer[i];
+                    if (!_started)
+                    {
+                        if (IsLeadingFiller(b))
+                        {
+                            continue;
+                        }
+                        if (b != (byte)'{')
+                        {
+                            // Not a JSON object: take this read as the whole request.
+                            IsComplete = true;
+                            return count;
+                        }
+                        _started = true;
+                        _depth = 1;
+                        continue;
+                    }
+
+                    if (_inString)
+                    {
+                        if (_escaped)
+                        {
+                            _escaped = false;
+                        }
+                        else if (b == (byte)'\\')
+                        {
+                            _escaped = true;
+                        }
+                        else if (b == (byte)'"')
+                        {
+                            _inString = false;
+                        }
+                        continue;
+                    }
+
+                    if (b == (byte)'"')
+                    {
+                        _inString = true;
+                    }
+                    else if (b == (byte)'{')
+                    {
+                        _depth++;
+                    }
+                    else if (b == (byte)'}')
+                    {
+                        _depth--;
+                        if (_depth == 0)
+                        {
+                            IsComplete = true;
+                            return i + 1;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// NUL padding and whitespace that may come before the opening brace.
+            /// </summary>
+            private static bool IsLeadingFiller(byte b)
+            {
+                return b == 0 || b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n';
+            }
+        }
     }
 }
